When a raw node configuration record cannot be turned into a full entity, the failure says little: an empty record gets a generic range message, and an entity from the factory that cannot be filled gives a bare cast error, or a null result if the factory returned nothing. Each case should fail with a message stating the cause, keeping today's exception types.

The raw-to-full MapData has two weak failure points. For a dictionary with Count 0 it throws ArgumentOutOfRangeException with only the parameter name, so the reader gets the framework's stock text about a value being out of range, although the real complaint is that the record has no entries. Then it asks EntityFactory for an ISyntheticNodeConfigurationData and casts that to ISyntheticNodeConfigurationDataMutable in the middle of the Map call. If the factory hands back a type without the mutable interface, the runtime's InvalidCastException does not mention the factory, which is where the fault lies. A null is worse: the cast lets it through, and since the result of Map is ignored, the method ends by returning that null unless Map itself throws.

I keep ArgumentOutOfRangeException and its parameter name for the empty record and only supply a message. For the factory result I test the type before mapping and throw InvalidCastException myself, so a caller that already catches that type still does. InvalidOperationException might read slightly better, but it would break such a handler for little gain. Wrapping the whole Map call in a catch is another option, but it would change the type of genuine mapping failures, which I leave alone.

The null case is the one real change in outcome: where a null could come back before, the caller now gets the InvalidCastException, with "null" in place of the type name. I think that is right, because the mapped data is lost in that case anyway. The exceptions also belong in the method's documentation, as callers have to tell bad input from a badly set up factory.

Tests should pass an empty dictionary and check the type, the parameter name and that the message speaks of missing entries. With a one-entry dictionary, a stub factory returning a read-only implementation should give a message holding that class's full name and ISyntheticNodeConfigurationDataMutable, and a stub returning null should throw rather than return. A factory returning a mutable entity still gets that same instance filled and returned.

@@ -45,6 +45,9 @@
 		/// <summary>
 		/// Converts a raw ("dumb") data entity, into a "full" data entity.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The raw record is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The raw record has no entries.</exception>
+		/// <exception cref="InvalidCastException">The entity factory returned null, or an entity that cannot be written to.</exception>
 		public ISyntheticNodeConfigurationData MapData( IReadOnlyDictionary<int, object> entityDictionary )
 		{
 			if( entityDictionary == null )
@@ -52,15 +55,25 @@
 
 			// An empty record is treated as invalid input and rejected.
 			if( entityDictionary.Count == 0 )
-				throw new ArgumentOutOfRangeException( nameof( entityDictionary ) );
+				throw new ArgumentOutOfRangeException(
+					nameof( entityDictionary )
+					, $"The raw record has no entries, so no {nameof( ISyntheticNodeConfigurationData )} can be mapped from it."
+				);
 
 			ISyntheticNodeConfigurationData dest = EntityFactory.Create<ISyntheticNodeConfigurationData>();
+
+			// The mapping writes through the mutable interface, so the factory's entity must implement it.
+			if( !( dest is ISyntheticNodeConfigurationDataMutable mutableDest ) )
+				throw new InvalidCastException(
+					$"The entity factory returned {dest?.GetType().FullName ?? "null"} for {nameof( ISyntheticNodeConfigurationData )}, " +
+					$"but an entity implementing {nameof( ISyntheticNodeConfigurationDataMutable )} is required for mapping."
+				);
 
 			// Maps in place onto the entity created by the factory, so the return value of this
 			// call is not used.
 			Mapper.Map<IReadOnlyDictionary<int, object>, ISyntheticNodeConfigurationDataMutable>(
 				entityDictionary
-				, (ISyntheticNodeConfigurationDataMutable)dest
+				, mutableDest
 			);
 
 			return dest;
